The piecework page does far more fetching than a week change needs. Each step to another week, and each approval, edit or deletion, fetches the activities, locations and employees again, although none of them depends on the week. Stepping quickly runs every passed week's load to the end, and rows of several weeks can land in one list. Stepping and row actions should fetch only the week's own data, and only the newest load should finish. The lists should still be fetched afresh on opening the page and after adding a batch. Leaving the page should end a running load.

The expensive path here is Load. It runs on opening the page, on every set of WeekDate and after every successful Send. Each run awaits five queries one after another: activities, locations, employees, the organisation config and the week's batches. The user waits for the sum of those five round trips whichever of the three triggers started it.

Only the last two queries take weekDate. The activities are filtered on IsPiecemeal and Archived, and the locations and employees are fetched whole, so a step from one week to the next asks for the same three lists again. Approving or deleting a batch does too, because Send simply awaits Load. Three fifths of the calls on the most frequent actions therefore say nothing about the week being shown.

The second cost is overlap. The WeekDate setter starts Load without awaiting it, and nothing tells an earlier load that it has been overtaken. If someone steps from 6 May to 13, 20 and then 27 May before any answer arrives, three loads each run all five queries, fifteen in total, and each builds its own rows with statistics. Only the last set is wanted.

The overlap also spoils the result. Load clears the batches and then awaits the batches query, so two loads can both clear first and both add afterwards. The list then holds rows of two weeks under one date. The first load to finish also sets IsLoading to false while the other is still working. Work that should not be done is the cause of both, so stopping it early settles the speed and the mixture together.

I split the three lists out into LoadLists and let a flag, listsStale, decide whether Load calls it. The flag starts true, OnNavigatedTo sets it, and it is cleared only once all three answers have reached the fields and AddBatch.UpdateLists. A boolean parameter on Load would be simpler but wrong. If the user opens the page and steps a week before the lists arrive, the opening load is abandoned, and the second load has to know that the lists are still missing. A flag that survives the abandoned load carries that; a parameter does not.

For the overlap I use a counter. Load takes the next loadVersion on entry and compares it after every await; a mismatch means that a newer load has started, and it returns. In a WPF view model started from the UI, the continuations should come back on the UI thread, so a plain int is enough and no lock is needed. The query calls as used here take no cancellation token, so a request already sent still runs to its end, but nothing further is sent on its behalf.

I considered starting the queries side by side. That shortens the wait but sends just as many requests, and it rests on the query objects tolerating parallel calls, which would have to be checked. A short delay before loading would also merge fast clicks, at the price of slowing every single click. Dropping superfluous work has neither drawback.

With the lists already present, one step to another week goes from five queries to two: the config and the batches. An approval likewise goes from five to two. For the three quick steps above, each load sends its config query, the first two stop when their answers come, and only the third asks for batches. That makes four queries instead of fifteen, and one set of rows, the one for 27 May.

Adding a batch is deliberately left at five. Today a successful add ends in UpdateLists, and the new-batch form probably leans on that refresh to be ready for the next entry. So the Saved handler asks Send for a list refresh, and Send marks the lists stale only after success, just before it loads. Setting the flag before the command goes out would let a load already in flight clear it too early. A failed send leaves the flag alone and only sets Message, as now.

The visible price is freshness. An activity archived elsewhere while the page is open is now noticed on reopening the page or after adding a batch, no longer on the next week step or row action. UpdateLists is also no longer called on those actions, so a half-filled form is left alone. I think that is acceptable for lists that change rarely, but it is a difference and belongs in the request. Rows built between two refreshes share the same arrays, as all the rows of one load already do.

Errors need care. If the locations query fails, listsStale stays true and the next load tries all three again, so the form cannot be stuck with empty lists. The fields are now assigned only after all three have answered, so they never mix old and new. A failure in a superseded load must not write to Message, since it concerns a week no longer shown, so the catch block checks the version too. I keep the clearing before the batches query: if that query fails, the list is empty, as today, and does not show another week's rows under the new date.

IsLoading follows the same rule. A superseded load returns without touching it, and the newest one sets it to false at the end. Leaving the page is the one case where no newer load exists to do so. OnNavigatedFrom therefore advances the counter, resets IsLoading itself and then drops the subscriptions. That also closes a gap: today a load still running when the page is left goes on to build and subscribe rows after Unsubscribe has run. A send that completes after leaving still reloads, as it does now; I leave that alone.

Nothing changes for the rest of the program in how it uses the class. The application service constructs the page model and the work view model holds it, and the constructor and public members keep their shapes. WeekDate still reloads on every set, even to the same date. The comments that say Load fetches the lists, or that describe the failure case, have to follow the new division.

Tests should use query fakes whose answers are released by hand. Open the page, step once and expect one call to each list query but two each for config and batches. Step twice with the first batches answer held back, release the answers in either order, and expect only the last week's rows. Step before the lists arrive and expect the form to get them all the same. Fail a superseded query and expect Message untouched. Leave during a load and expect IsLoading false and no new rows. Finally, a successful add should refresh the form's lists, and an approval should not.

@@ -1,11 +1,12 @@
 /*
- * Edits the custom piecework batches of one week. Load fetches the piecemeal, non-archived
- * activities, the locations and the employees, and refreshes the new-batch form with them. It then
+ * Edits the custom piecework batches of one week. LoadLists fetches the piecemeal, non-archived
+ * activities, the locations and the employees, and refreshes the new-batch form with them. That
+ * happens when the page is opened and after a new batch is added, not on every week change. Load
  * gets the organisation config for the week and rebuilds a row model per batch, computing its
  * statistics and subscribing to its requests. Every request becomes a command that Send posts on
  * the message stream. A successful send reloads the week, and a failed one only sets Message.
- * Changing WeekDate reloads the week. Row subscriptions are dropped on each rebuild and when the
- * page is left.
+ * Changing WeekDate reloads the week, and a newer load makes an older one stop at its next step.
+ * Row subscriptions are dropped on each rebuild and when the page is left.
  */
 using Prism.Commands;
 using System;
@@ -43,13 +44,24 @@
         /// </summary>
         private readonly List<IDisposable> subscriptions = new();
         /// <summary>
-        /// These start empty for AddBatch's construction. Load assigns new arrays to the fields,
+        /// These start empty for AddBatch's construction. LoadLists assigns new arrays to the fields,
         /// and that does not change what AddBatch already holds, so the new lists reach it through
         /// UpdateLists.
         /// </summary>
         private TimesheetActivity[] activities = Array.Empty<TimesheetActivity>();
         private Location[] locations = Array.Empty<Location>();
         private DateTime weekDate = DateTime.Today;
+        /// <summary>
+        /// True while the activities, locations and employees still have to be fetched. Only a
+        /// completed LoadLists clears it, so a load that is superseded or fails leaves the work to
+        /// the next one.
+        /// </summary>
+        private bool listsStale = true;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number after an await has been
+        /// superseded and stops.
+        /// </summary>
+        private int loadVersion;
         private bool isLoading;
         private string message;
 
@@ -65,8 +77,8 @@
             AddBatch = new AddBatchVM(new List<EmployeeSummary>(), activities, appSettings, locations);
             // This subscription is not kept in subscriptions, so Unsubscribe leaves it alone and
             // it lasts as long as the page model. Each saved form becomes an add command with a
-            // new id.
-            AddBatch.Saved.Subscribe(b => Send(new AddPiecemealBatchCommand(Guid.NewGuid(), b)));
+            // new id. The form gets fresh lists once its batch is added.
+            AddBatch.Saved.Subscribe(b => Send(new AddPiecemealBatchCommand(Guid.NewGuid(), b), refreshLists: true));
             // The view sorts the batch rows with BatchComparer rather than in load order.
             BatchesCV = new ListCollectionView(batches) { CustomSort = new BatchComparer() };
             // Stepping by seven days keeps the same weekday. The WeekDate setter starts the
@@ -82,38 +94,73 @@
 
         /// <summary>
         /// Every set reloads without awaiting and without comparing against the old value, so
-        /// setting the same date still triggers a fetch.
+        /// setting the same date still triggers a fetch. A load that is still running is superseded.
         /// </summary>
         public DateTime WeekDate { get => weekDate; set { weekDate = value; OnPropertyChanged(nameof(WeekDate)); _ = Load(); } }
         public bool IsLoading { get => isLoading; private set { isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
         public string Message { get => message; private set { message = value; OnPropertyChanged(nameof(Message)); } }
 
-        public override void OnNavigatedTo() => _ = Load();
+        /// <summary>
+        /// Opening the page fetches the lists again, since they may have changed while it was away.
+        /// </summary>
+        public override void OnNavigatedTo()
+        {
+            listsStale = true;
+            _ = Load();
+        }
 
         /// <summary>
         /// Dropping the row subscriptions on leaving stops them from sending commands while the
-        /// page is away.
-        /// </summary>
-        public override void OnNavigatedFrom() => Unsubscribe();
+        /// page is away. A load that is still running is superseded, because it would subscribe to
+        /// new rows. No newer load follows it here, so IsLoading is reset directly.
+        /// </summary>
+        public override void OnNavigatedFrom()
+        {
+            loadVersion++;
+            IsLoading = false;
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Fetches the lists that do not depend on the week. Returns false, leaving the current
+        /// lists alone, when a newer load has started in the meantime.
+        /// </summary>
+        private async Task<bool> LoadLists(int version)
+        {
+            var allActivities = await workQuery.GetActivitiesAsync();
+            if (version != loadVersion) return false;
+            var allLocations = await locationQuery.GetAllAsync();
+            if (version != loadVersion) return false;
+            var employees = await employeeQuery.GetAllAsync();
+            if (version != loadVersion) return false;
+            // Only piecemeal activities that are not archived are offered, both to the form
+            // and to the rows.
+            activities = allActivities.Where(a => a.IsPiecemeal && !a.Archived).ToArray();
+            locations = allLocations.ToArray();
+            AddBatch.UpdateLists(employees, activities, locations);
+            listsStale = false;
+            return true;
+        }
 
         private async Task Load()
         {
+            var version = ++loadVersion;
             IsLoading = true;
             try
             {
-                // Only piecemeal activities that are not archived are offered, both to the form
-                // and to the rows.
-                activities = (await workQuery.GetActivitiesAsync()).Where(a => a.IsPiecemeal && !a.Archived).ToArray();
-                locations = (await locationQuery.GetAllAsync()).ToArray();
-                AddBatch.UpdateLists(await employeeQuery.GetAllAsync(), activities, locations);
+                if (listsStale && !await LoadLists(version)) return;
                 // The config is fetched before the rows are built because RecalculateStatistics on
                 // each row needs it.
                 var config = await orgConfigQuery.GetCurrentConfig(weekDate);
+                if (version != loadVersion) return;
                 // The old subscriptions are disposed before the rows are cleared, so rows from the
                 // previous load cannot send any more commands.
                 Unsubscribe();
                 batches.Clear();
-                foreach (var b in await workQuery.GetCustomPiecemealBatchesForWeekAsync(weekDate))
+                var weekBatches = await workQuery.GetCustomPiecemealBatchesForWeekAsync(weekDate);
+                // From here on nothing is awaited, so only the newest load ever adds rows.
+                if (version != loadVersion) return;
+                foreach (var b in weekBatches)
                 {
                     var vm = new PieceworkBatchVM(b, activities, locations);
                     vm.RecalculateStatistics(config);
@@ -136,22 +183,26 @@
             }
             catch (Exception ex)
             {
-                // If a query throws partway through, the rows added so far stay in the list and
-                // the error text replaces Message.
+                // The error of a superseded load concerns a week that is no longer wanted.
+                if (version != loadVersion) return;
+                // If building the rows throws partway through, the rows added so far stay in the
+                // list. In every case the error text replaces Message.
                 Message = "Loading piecework failed: " + ex.Message;
             }
+            // Superseded loads return before this line, so the newest one decides when loading ends.
             IsLoading = false;
         }
 
         /// <summary>
         /// Runs without being awaited by its callers. On success the whole week reloads, which
-        /// rebuilds the rows and their subscriptions. On failure the rows keep their local state
-        /// and Message shows the reason.
-        /// </summary>
-        private async void Send<T>(T command) where T : IMessage
+        /// rebuilds the rows and their subscriptions; with refreshLists the lists are fetched again
+        /// too. On failure the rows keep their local state and Message shows the reason.
+        /// </summary>
+        private async void Send<T>(T command, bool refreshLists = false) where T : IMessage
         {
             var result = await messageStream.SendAsync(command);
             if (!result.Success) { Message = "Saving failed: " + result.Message; return; }
+            if (refreshLists) listsStale = true;
             await Load();
         }
 
